The Excel export of GalralioPedidoItem always lists rows by ascending IdGalralioPedidoItem, so someone who needs another order must re-sort the file by hand. Let the caller of GetGalralioPedidoItemToExcel choose the order through an optional fourth element in the posted array: property names separated by commas, each optionally followed by asc or desc, with asc as the default. Rows that tie must still come out in a fixed order, by IdGalralioPedidoItem. An unknown property or a malformed order must fail with a clear message. When the element is missing or blank, the export must stay as it is today.

The Excel action builds its query from the search criteria and finishes it with a fixed OrderBy on "IdGalralioPedidoItem asc". Nothing the caller sends can influence that. The posted array supplies the search, the translated expression and the column list, and the order is simply not among them. So the file always comes out in key order, whatever the person exporting wants to look at first.

The array is positional, so the natural place for a new choice is the position after the last one in use. The action reads indexes 0, 1 and 2 today, which makes index 3 free. I read it only when the array has more than three elements, because clients that send exactly three must keep working and a plain parameters[3] would throw for them. A new route or a changed signature would do the job too, but it would split one export into two entry points for the sake of a single option.

For the format I take the familiar order-by form: names separated by commas, each with an optional asc or desc. The column list uses a bracketed name and caption syntax, and I could reuse its dictionary conversion. A direction is not a caption, though, and the sequence of sort criteria matters, so I prefer to walk the text from left to right myself. The result is also already close to the string that the dynamic OrderBy receives today.

I do not want to hand the caller's text straight to OrderBy. A typing mistake would then surface as whatever message the expression parser happens to produce. Instead I split the text, check each name against the names in the export metadata, check the direction, and rebuild a clean expression. The metadata is already loaded in this action, so it can supply the names at no extra cost. That means the ordering has to be applied after the metadata exists, so I move it out of the query line and put it just before the result is produced.

Both branches that produce the file should then see the same ordered query, because the ordering happens before the row count that chooses between them. The count itself does not depend on order, so the comparison with maxObjectExcelReturned gives the same answer for the same search and columns. I declare the query variable explicitly as an IQueryable of the entity, so that the ordered query can be assigned back to it whatever concrete type the context method declares.

Ties need care. Today the order rests on IdGalralioPedidoItem, which by its name is the entity key, so rows probably never tie. Once somebody sorts by a property that many rows share, the database is free to return those rows in any sequence. The export for large results probably reads the query page by page, and an unstable order there could repeat or lose rows between pages. I therefore close every custom order with IdGalralioPedidoItem asc, unless the caller has already used that property.

Some concrete values make this clear. With a fourth element of "IdGalralioPedidoItem desc", the present lines ignore it and sort by "IdGalralioPedidoItem asc"; the new lines sort by "IdGalralioPedidoItem desc" and append nothing, since the key is already there. Suppose the metadata holds two properties called A and B. Then "A desc, B" gives key order today and becomes "A desc, B asc, IdGalralioPedidoItem asc" afterwards.

The failures are just as definite. "IdGalralioPedidoItem down" has a direction that is neither asc nor desc, so it raises an exception that quotes the item and states the accepted forms. A trailing comma, as in "A,", leaves an empty item and ends in the same message. A name that is absent from the metadata gets its own message with that name in it. I could skip bad items silently, but the caller would then receive a file in the wrong order with no hint of why, which is worse than a refusal. All of this happens before the count is executed, so a bad request does not cost a query. A plain Exception with a Portuguese message is enough here.

A few smaller decisions follow. Direction is accepted in any letter case, because DESC and desc plainly mean the same thing. Property names are compared exactly, because that is how they appear in the metadata and I do not want to guess between two spellings. A property given twice keeps its first occurrence only: a second criterion on the same value can never change the order, and some databases reject a repeated order column. Sorting by a property that is hidden from the sheet is allowed, since the names come from all the metadata properties and not only from the browsable ones.

When the fourth element is missing, null or only spaces, the helper returns exactly "IdGalralioPedidoItem asc", the same text the action uses now. The key name would otherwise be repeated in several places, so it gets a constant next to maxObjectExcelReturned. The comment on the action should also describe the array, because a positional contract with an optional last item is hard to guess from the signature.

Two points still have to be checked against the rest of the program. The dynamic OrderBy probably accepts several criteria separated by commas, as that style of library usually does, but only a single criterion is passed to it today. The metadata may also include properties computed in memory; sorting by one of those would probably fail when the query runs, and that would remain an error rather than a wrong file.

Tests should pin down the built order first: three elements, a blank fourth element, one property without a direction, one with DESC, two properties, the key used explicitly, and a repeated property. Next come the refusals: an unknown name, a wrong direction, three words in one item and a trailing comma. Finally, an export over rows that share the sorted value should show them in ascending IdGalralioPedidoItem within each group.

@@ -22,6 +22,11 @@
     {
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Propriedade que ordena a exportação para o Excel por padrão e que desempata as demais ordenações
+        /// </summary>
+        private const string excelKeyProperty = "IdGalralioPedidoItem";
+
         private DataService.DataServiceRepository<AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService> _repository = null;
         private DataService.DataServiceRepository<AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService> repository
         {
@@ -392,6 +397,13 @@
         /// <summary>
         /// Retorna a lista de entidades como um array de bytes do um arquivo Excel
         /// </summary>
+        /// <param name="parameters">
+        /// [0] Filtro (jEntitySearch);
+        /// [1] Filtro traduzido para exibição;
+        /// [2] Propriedades a serem exportadas;
+        /// [3] Opcional: ordenação das linhas, separada por "," (ex.: "Propriedade1 desc, Propriedade2").
+        /// Se não for informada, as linhas são ordenadas por IdGalralioPedidoItem.
+        /// </param>
         [Route("GetGalralioPedidoItemToExcel")]
         [HttpPost]
         [BeltaroOperacionalCompraAlteracaoStatusPedidoItemControllerAuthorize]
@@ -402,11 +414,13 @@
             var jExpressionTranslated = parameters[1];
 
             var properties = parameters[2];
+            // A ordenação é opcional: os clients que enviam somente três parâmetros continuam válidos
+            var sortExpression = parameters.Length > 3 ? parameters[3] : null;
             var convertedProperties = properties.ConvertToDictionary(",", "[", ":", "]");
 
             #region Inicialização
             var efQuery = EntitySearch.ParseFromJEntitySearch(typeof(AlteracaoStatusPedidoItem.GalralioPedidoItem), jEntitySearch, false, false, false);
-            var galralioPedidoItems = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(efQuery, jEntitySearch).OrderBy("IdGalralioPedidoItem asc");
+            IQueryable<AlteracaoStatusPedidoItem.GalralioPedidoItem> galralioPedidoItems = repository.Context.GetGalralioPedidoItemByEntitySearchNoAssociations(efQuery, jEntitySearch);
 
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.AlteracaoStatusPedidoItem.GalralioPedidoItem", false, false);
 
@@ -424,6 +438,9 @@
             }
             #endregion
             
+            var propertyNames = metadata[0].Properties.Select(p => p.Name).ToArray();
+            galralioPedidoItems = galralioPedidoItems.OrderBy(GetExcelOrderBy(sortExpression, propertyNames));
+
             string result;
             if (galralioPedidoItems.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
                 result = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
@@ -450,6 +467,44 @@
         }
 
         /// <summary>
+        /// Monta a expressão de ordenação da exportação para o Excel.
+        /// A propriedade chave é sempre o último critério, para que linhas com valores iguais tenham uma ordem fixa.
+        /// </summary>
+        /// <param name="sortExpression">Lista separada por "," das propriedades, seguidas ou não de asc ou desc</param>
+        /// <param name="propertyNames">Nomes das propriedades que podem ser utilizadas na ordenação</param>
+        private static string GetExcelOrderBy(string sortExpression, string[] propertyNames)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+                return excelKeyProperty + " asc";
+
+            var criteria = new List<string>();
+            var usedProperties = new HashSet<string>();
+
+            foreach (string item in sortExpression.Split(','))
+            {
+                string[] parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length == 0 || parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new Exception("Ordenação inválida: '" + item.Trim() + "'. Utilize 'Propriedade', 'Propriedade asc' ou 'Propriedade desc'.");
+
+                string propertyName = parts[0];
+
+                if (Array.IndexOf(propertyNames, propertyName) < 0)
+                    throw new Exception("A propriedade '" + propertyName + "' não existe para ordenar a exportação.");
+
+                // Uma propriedade repetida não altera a ordem, vale somente a primeira ocorrência
+                if (usedProperties.Add(propertyName))
+                    criteria.Add(propertyName + " " + direction);
+            }
+
+            if (usedProperties.Add(excelKeyProperty))
+                criteria.Add(excelKeyProperty + " asc");
+
+            return string.Join(", ", criteria);
+        }
+
+        /// <summary>
         /// Retorna a lista de entidades como um array de bytes do um report
         /// </summary>
         [Route("GetGalralioPedidoItemToReportXml")]
